The autopilot script always passes "0" in the record-limit position, and the form offers no way to change it. Anyone who wants a scheduled run for a prefix to fetch only a bounded number of documents at a time has to edit the generated .bat file by hand, and that change is lost the next time the autopilot for that prefix is regenerated. The form should let the user set the record limit next to the other options. Leaving it untouched must produce exactly the script generated today.

The button1_Click handler builds one long command line for the prefix-specific downloader. One of its positional arguments is the record limit, and it is hard-coded. The comment above it says the script always passes "0" in that position, unquoted, and the next line is simply `string maxrecord = "0";`. So the form collects the document type, the prefix, an SQL filter, a webhook path and an edit flag, but it hides the one numeric knob the downloader already takes.

The argument slot already exists. The argument-order comment lists "record limit" between the download folder and the prefix, and it notes that the two flags and the record limit are bare numbers. That means the downloader already understands a value there. Because every script so far has passed 0, 0 is probably the downloader's "no limit" value. I am not changing the protocol. I am only letting the user choose the number that already goes into it.

For the control I want a NumericUpDown rather than another TextBox. The filter textbox shows what free text costs here: instruction labels, escaping in EscapeBatchArgument, and quoting. The record limit is written unquoted. If it came from a TextBox, a stray space, letter or "%" would end up directly on the cmd line and either shift every later argument or be expanded by cmd. A NumericUpDown with Minimum 0 (its default) and a fixed Maximum can only ever give a non-negative integer. That needs no validation branch in button1_Click and no new error message, and the value never needs EscapeBatchArgument.

I also considered putting the limit in the encrypted config, the way LoadConfig prefills the webhook path. The Config type is defined elsewhere, and its stored format may matter to other tools that read the same file, so I leave it alone. The limit belongs to each autopilot, because each prefix gets its own script, so a per-generation control is the better fit anyway.

Conversion needs a little care. NumericUpDown.Value is a decimal, and the script needs a plain integer string. With DecimalPlaces left at its default of 0, the value is whole, so decimal.ToInt32 is exact. Formatting an int with the current culture would almost always give the same digits. Still, the file runs on machines configured in French, judging by the labels, and a string that ends up in a generated script should not depend on regional settings. I will use ToString(CultureInfo.InvariantCulture), which needs `using System.Globalization;` added at the top next to the other System imports.

For the Maximum I pick 1,000,000. The default Maximum of 100 is too low to be a useful batch size, and a value well below int.MaxValue keeps decimal.ToInt32 clear of overflow. The downloader probably takes the argument as an int, so any value in that range should parse there too. If a user types a larger number, the control clamps it to the Maximum on validation instead of throwing. The Value stays at its default of 0, so a user who never touches the control gets the old behaviour byte for byte.

Here is a concrete case. With prefix "FA", an untouched control, no filter and no webhook, the script line today contains the download directory in quotes, then ` 0 "FA" "0" "SaleDocument" 0 "0" 0`. After the change, the same inputs produce exactly the same line, because the value is 0 and formats as "0". If the user sets the control to 500, that segment becomes ` 500 "FA" "0" "SaleDocument" 0 "0" 0`. Only the bare number after the download folder changes. Every other argument keeps its position and quoting.

On the layout side, panel1 is the options panel. It already holds the custom filter, the red instruction labels, and the edit checkbox with its label on the bottom row: checkBox1 at (35,178) and label13 at (62,175), whose text is about 201 pixels wide. The right half of that row is empty, so I can add the new controls there without resizing panel1 or moving panel3, button1 or the status line. I will add a "Max records" label at x 318, the NumericUpDown at x 414 and 90 wide, and a small hint "0 = no limit" at x 508. The hint uses the same font (Segoe UI 7.8) and dark red colour as label3 and label9, so it reads as part of the existing instructions. Its right edge lands near 587, inside panel1's width of 599.

Because the form follows the designer pattern, the new controls need the usual pieces. I need field declarations next to the others, construction alongside the others in InitializeComponent, a BeginInit on the NumericUpDown before the SuspendLayout calls, a property block for each control, Controls.Add calls on panel1, and an EndInit after panel1's PerformLayout. NumericUpDown implements ISupportInitialize, and System.ComponentModel is already imported, so the cast is written `((ISupportInitialize)numericUpDown1)`. I will keep the generic names the file already uses: label14, label15 and numericUpDown1. Their TabIndex values continue from checkBox1's 64.

The event wiring does not change. The limit is read only when button1 builds the script, so no handler is needed. The chain of comboBox1, comboBox2, button2 and comboBox3 does not reset it, and it should not, because it does not depend on the table or prefix. DownloadPDF_Load does not touch it either. That leaves it at 0 on every start, which is the safe default.

Some comments become false and have to be fixed. The comment above `maxrecord` claims the script always passes "0", and it will now describe where the number comes from. The header comment lists the filter, webhook path and edit flag as the optional items that complete the arguments, so I add the record limit to that list. The argument-order comment stays correct as written, since the record limit is still a bare number in the same position.

Callers are unaffected. Program.cs constructs the form with the connection string, install path, doc file, user and token, and the test constructs it through the same five-string signature. The constructor is unchanged, so both still compile and behave as before. No public name changes.

For edge cases I need to cover 0, a mid-range value and the Maximum. A test should pin down that a freshly loaded form generates a script whose record-limit position is exactly "0". With the control set to 500, the token after the quoted download directory should be "500", with no quotes, separators or decimal point. With 1,000,000 it should be "1000000", not "1 000 000" or "1,000,000", even when the thread culture is fr-FR. A test should also show that setting the value above the Maximum cannot produce a larger number in the script.

@@ -3,7 +3,8 @@
  * a .bat script that runs it with fixed arguments. The user works down a chain. comboBox1 picks
  * sale or purchase documents, comboBox2 picks a document kind, button2 loads distinct prefixes
  * from the matching SQL table, and comboBox3 picks one of them; each earlier choice clears and
- * disables the later ones. An optional filter, webhook path and edit flag complete the arguments,
+ * disables the later ones. An optional filter, record limit, webhook path and edit flag complete
+ * the arguments,
  * and button1 checks the chain, copies the executable and writes the script. On load, an
  * AES-encrypted JSON config can prefill the webhook path, and all feedback goes to label5.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -73,6 +75,12 @@
         private Label label1;
         private Label label13;
         private CheckBox checkBox1;
+        /// <summary>
+        /// Record limit written into the script; 0, the default, keeps the previous "0" argument.
+        /// </summary>
+        private NumericUpDown numericUpDown1;
+        private Label label14;
+        private Label label15;
 
         /// <summary>
         /// Maps each label offered in comboBox2 to the document type name passed to the downloader.
@@ -448,8 +456,10 @@
                     Directory.CreateDirectory(downloadDirectory);
                 }
 
-                // The script always passes "0" in the record-limit position, unquoted.
-                string maxrecord = "0";
+                // The record limit comes from numericUpDown1 and is written unquoted. The control
+                // only allows whole numbers from 0 up, and the invariant culture keeps the digits
+                // free of separators, so an untouched control still writes "0".
+                string maxrecord = decimal.ToInt32(numericUpDown1.Value).ToString(CultureInfo.InvariantCulture);
                 string sqlFilter = GetSQLFilter();
 
                 label5.Text = "Processing your request...";
@@ -671,6 +681,10 @@
             comboBox3 = new ComboBox();
             label12 = new Label();
             button1 = new Button();
+            numericUpDown1 = new NumericUpDown();
+            label14 = new Label();
+            label15 = new Label();
+            ((ISupportInitialize)numericUpDown1).BeginInit();
             panel3.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -844,6 +858,9 @@
             // panel1
             // 
             panel1.BackColor = Color.WhiteSmoke;
+            panel1.Controls.Add(label15);
+            panel1.Controls.Add(numericUpDown1);
+            panel1.Controls.Add(label14);
             panel1.Controls.Add(label13);
             panel1.Controls.Add(checkBox1);
             panel1.Controls.Add(label3);
@@ -875,6 +892,35 @@
             checkBox1.Size = new Size(18, 17);
             checkBox1.TabIndex = 64;
             checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // label14
+            // 
+            label14.AutoSize = true;
+            label14.BackColor = Color.WhiteSmoke;
+            label14.Location = new Point(318, 175);
+            label14.Name = "label14";
+            label14.Size = new Size(92, 20);
+            label14.TabIndex = 66;
+            label14.Text = "Max records";
+            // 
+            // numericUpDown1
+            // 
+            numericUpDown1.Location = new Point(414, 172);
+            numericUpDown1.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            numericUpDown1.Name = "numericUpDown1";
+            numericUpDown1.Size = new Size(90, 27);
+            numericUpDown1.TabIndex = 65;
+            // 
+            // label15
+            // 
+            label15.AutoSize = true;
+            label15.Font = new Font("Segoe UI", 7.8F);
+            label15.ForeColor = Color.FromArgb(192, 0, 0);
+            label15.Location = new Point(508, 176);
+            label15.Name = "label15";
+            label15.Size = new Size(79, 17);
+            label15.TabIndex = 67;
+            label15.Text = "0 = no limit";
             // 
             // label9
             // 
@@ -998,6 +1044,7 @@
             panel3.PerformLayout();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            ((ISupportInitialize)numericUpDown1).EndInit();
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
             ResumeLayout(false);
